Players can't start the game over without losing their settings. The only way to clear progress today is to wipe every stored preference, which also puts sound back on, resets the chosen control scheme and shows the tutorial again. We want a way to reset progress on its own: coins, level and episode unlocks, stars, the current episode and level, and the last played levels all go back to their first-run values. Sound, control and tutorial choices stay as they are. The fresh values should be in place immediately and survive a restart.

The class keeps two kinds of state in PlayerPrefs under one set of keys. Progress is totalCoins, the two unlock arrays, the stars, currentEpisode, currentLevel and the two LastPlayedLevel values. Settings are isSound, accelerometerFactor and isTutorialShown. Save writes both kinds and Load reads both kinds in one interleaved block. There is no way to clear just one kind. A "new game" button could only delete every key and then call Load. That would also put isSound back to true, accelerometerFactor back to 2 and isTutorialShown back to false. Those are exactly the choices a player who restarts wants to keep.

The cleanest fix is a public ResetProgress that deletes only the progress keys and then refills the progress fields from their defaults. The defaults already live in Load, as the second argument of each PlayerPrefs.GetInt call. So I split Load into LoadProgress and LoadSettings, and Load keeps calling both. ResetProgress deletes the keys, flushes with PlayerPrefs.Save, and calls LoadProgress. With the keys gone, every GetInt in LoadProgress falls back to its default. Each default stays written in one place instead of being copied into the reset code.

I considered a reset that assigns the defaults directly and then calls Save. That would repeat every default a second time and could drift from Load. It would also write the current in-memory settings, which a reset should not silently do. Deleting keys avoids both problems. Calling the full Load after deletion is also wrong. It would reread the stored settings over any unsaved in-memory change, such as isSound being set to false by the out-of-time handler before anything saved it.

Key names must line up exactly, or stale values would survive the reset. Save writes "unlockLevels" and "episodeUnlock" for indexes 0 and 1, and "stars" for each index of starsAgainstLevel, which Load always builds with 12 entries. Right now those counts are bare literals scattered through Save and Load: 2 once in Save and three times in Load, and 12 in Load. I introduce private episodeCount and levelCount constants with the same values. Save's loop, the array sizes in LoadProgress and the deletion loops in ResetProgress then share one source. Save's stars loop still runs over starsAgainstLevel.Length, which equals levelCount after any load. The key strings and the stored format do not change, so existing saves load exactly as before.

Order inside LoadProgress stays as Load had it for the progress fields. The isSound and accelerometerFactor reads move out of the middle into LoadSettings together with isTutorialShown. No read depends on another, so the order change has no effect. The static constructor still calls Load, so the first touch fills everything as today. Callers that call Load directly get the same results.

ResetProgress reallocates unlockLevelsArrays, episodeUnlockArray and starsAgainstLevel through LoadProgress, just as Load does. The existing comment says Load allocates new arrays, so I widen it to name ResetProgress too. Anyone holding a reference to an old array stops seeing changes after a reset. The header comment also gets a sentence about the reset.

The runtime fields from currentVehicle down are left alone. They are never stored, and they describe the current session rather than saved progress. A reset shown on a menu does not need to touch respawn positions or ad counters. isNewEpisodeUnlocked could in theory be left true across a reset in the same session. But it is a per-run flag that the gameplay code sets. Resetting it belongs to whatever screen consumes it, probably.

As an example, take stored values totalCoins 350, stars0 3, episodeUnlock1 1, unlockLevels0 5, currentEpisode 2, isSound 0 and accelerometerFactor 1. Today the only route is deleting everything. After Load, that gives coins 0, stars all 0, episodeUnlockArray true and false, unlockLevelsArrays 1 and 1, currentEpisode 1, and also isSound true and accelerometerFactor 2. With ResetProgress the progress fields come out the same: coins 0, stars 0, episodes true and false, unlock levels 1 and 1, episode 1, level 1, last played 0 and 0. But isSound stays false and accelerometerFactor stays 1, both in memory and in storage. A later Load reads the same values back, because the progress keys are absent and the setting keys were never touched.

A test should set every progress field to non-default values, call Save and then ResetProgress. It should check that every progress field holds its Load default and that PlayerPrefs.HasKey is false for "totalCoins", "unlockLevels1", "episodeUnlock1", "stars11", "currentLevel" and "LastPlayedLevel2". It should also check that "isSound", "accelerometerFactor" and "isTutorialShown" keep their saved values. A second case should change isSound in memory without saving, reset, and check that isSound keeps the in-memory value. That shows settings are neither reread nor written by the reset.

@@ -2,6 +2,8 @@
  * The static constructor calls Load, so the first touch of any member fills the fields from
  * PlayerPrefs or from defaults. Only progress and settings are saved, with bools as 1 or 0; the
  * fields from currentVehicle down are never written and start at their type defaults on each run.
+ * ResetProgress deletes only the progress keys and reloads their defaults; settings keys and the
+ * in-memory settings are left untouched.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public static class UserPrefs
 {
+	// Number of episodes and of levels with a star rating; Save, Load and ResetProgress all use
+	// these counts, so the keys they write, read and delete stay in step.
+	const int episodeCount = 2;
+	const int levelCount = 12;
+
 	public static int totalCoins;
 	public static int[] unlockLevelsArrays;
 	public static bool[] episodeUnlockArray;
@@ -45,7 +52,7 @@
 		PlayerPrefs.SetInt ("totalCoins", totalCoins);
 		// Writes exactly two entries per array, under the keys "unlockLevels0", "unlockLevels1",
 		// "episodeUnlock0" and "episodeUnlock1"; an array shorter than two makes this throw.
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < episodeCount; i++) {
 			PlayerPrefs.SetInt ("unlockLevels" + i, unlockLevelsArrays [i]);
 			PlayerPrefs.SetInt ("episodeUnlock" + i, episodeUnlockArray [i] ? 1 : 0);
 		}
@@ -62,29 +69,60 @@
 		PlayerPrefs.Save ();
 	}
 
+	// Puts coins, unlocks, stars and level positions back to their first-run defaults, both in
+	// storage and in memory. Sound, control and tutorial settings keep their current values.
+	public static void ResetProgress ()
+	{
+		PlayerPrefs.DeleteKey ("totalCoins");
+		for (int i = 0; i < episodeCount; i++) {
+			PlayerPrefs.DeleteKey ("unlockLevels" + i);
+			PlayerPrefs.DeleteKey ("episodeUnlock" + i);
+		}
+		for (int i = 0; i < levelCount; i++)
+			PlayerPrefs.DeleteKey ("stars" + i);
+		PlayerPrefs.DeleteKey ("currentEpisode");
+		PlayerPrefs.DeleteKey ("currentLevel");
+		PlayerPrefs.DeleteKey ("LastPlayedLevel1");
+		PlayerPrefs.DeleteKey ("LastPlayedLevel2");
+		PlayerPrefs.Save ();
+		LoadProgress ();
+	}
+
 	public static void Load ()
 	{
+		LoadProgress ();
+		LoadSettings ();
+	}
+
+	// Reads coins, unlocks, stars and level positions, falling back to first-run defaults.
+	static void LoadProgress ()
+	{
 		totalCoins = PlayerPrefs.GetInt ("totalCoins", 0);
-		// Load allocates new arrays, so references taken from the old ones stop seeing later
-		// changes.
-		unlockLevelsArrays = new int[2];
-		episodeUnlockArray = new bool[2];
-		for (int i = 0; i < 2; i++) {
+		// Load and ResetProgress allocate new arrays, so references taken from the old ones stop
+		// seeing later changes.
+		unlockLevelsArrays = new int[episodeCount];
+		episodeUnlockArray = new bool[episodeCount];
+		for (int i = 0; i < episodeCount; i++) {
 			// With nothing saved, each episode starts with level 1 unlocked.
 			unlockLevelsArrays [i] = PlayerPrefs.GetInt ("unlockLevels" + i, 1);
 			// Only the first episode is unlocked by default; a stored value other than 1 reads as
 			// locked.
 			episodeUnlockArray [i] = PlayerPrefs.GetInt ("episodeUnlock" + i, i == 0 ? 1 : 0) == 1;
 		}
-		starsAgainstLevel = new int[12];
+		starsAgainstLevel = new int[levelCount];
 		for (int i = 0; i < starsAgainstLevel.Length; i++)
 			starsAgainstLevel [i] = PlayerPrefs.GetInt ("stars" + i, 0);
-		isSound = PlayerPrefs.GetInt ("isSound", 1) == 1;
-		accelerometerFactor = PlayerPrefs.GetInt ("accelerometerFactor", 2);
 		currentEpisode = PlayerPrefs.GetInt ("currentEpisode", 1);
 		currentLevel = PlayerPrefs.GetInt ("currentLevel", 1);
 		LastPlayedLevel1 = PlayerPrefs.GetInt ("LastPlayedLevel1", 0);
 		LastPlayedLevel2 = PlayerPrefs.GetInt ("LastPlayedLevel2", 0);
+	}
+
+	// Reads sound, control and tutorial settings, falling back to first-run defaults.
+	static void LoadSettings ()
+	{
+		isSound = PlayerPrefs.GetInt ("isSound", 1) == 1;
+		accelerometerFactor = PlayerPrefs.GetInt ("accelerometerFactor", 2);
 		isTutorialShown = PlayerPrefs.GetInt ("isTutorialShown", 0) == 1;
 	}
 }
